TardisSocket repeats the same lock-and-forward code in Close, Send and IsConnected. Its two public Connect overloads each carry their own copy of the "install an implementation, then connect it under the lock" sequence, one written with extra branching inline. Because the locking rule and the connect sequence live in several places, they can drift apart whenever someone touches one of them. I'd like the class reshaped so each of these rules is written once and the transport choice reads plainly. Callers must see exactly the same behaviour, including which implementation an address selects and how calls made before Connect fail.

The class is a thin front over an ITardisSocket. Every member that reaches the implementation takes `_lock` first and then acts on `this.tardisSocket`. Close, Send and IsConnected each spell this out as its own lock block around a call on `this.tardisSocket`. Nothing is wrong with any one of those blocks. But the pattern "take the lock, read the field, call one method" is written three times, and nothing ties the copies together.

The two public Connect overloads repeat the same idea at a larger scale. `Connect(string ip, int port)` opens the lock, chooses between TardisWebSocket and TardisTcpSocket with an inline if/else that assigns the field in both branches, and then calls `this.tardisSocket.Connect(ip, port)`. `Connect(string ip, int port, ITardisSocket webglSocket)` opens the lock, assigns the supplied object and makes the same Connect call. The only real difference is where the implementation comes from. The explanation that the old implementation is replaced without being closed sits in just one of the two overloads, even though it holds for both.

UseWebSocket is an if that returns true or returns false around a boolean expression it could return directly. It is small, but it is the transport choice, and right now that choice is split: the test is in UseWebSocket and the construction is spread through the if/else branches in Connect.

My plan has three parts. First, a private ConnectWith(ip, port, factory) takes the lock, assigns `this.tardisSocket = factory()` and connects it. Both public overloads become one-line calls into it. The address-based overload passes a lambda that calls a new private CreateSocket(ip), and the other passes a lambda that returns the supplied webglSocket. CreateSocket holds the choice in one readable place: a WebSocket implementation when UseWebSocket says so, a TCP one otherwise. UseWebSocket returns its expression directly.

Second, two private helpers carry the lock for the forwarding members. RunLocked takes an Action<ITardisSocket> and QueryLocked<T> takes a Func<ITardisSocket, T>. Each takes `_lock` and invokes the delegate with `this.tardisSocket`. Close becomes a RunLocked call that closes the socket and then calls Clear. Send becomes a RunLocked call that passes `buffer, 0, buffer.Length`. IsConnected returns QueryLocked of `socket.IsConnected()`.

I give the helpers different names instead of two overloads of one name on purpose. C# would most likely pick the Func overload for `socket => socket.IsConnected()`, since a lambda with a return type binds better to a delegate that returns a value. Still, a reader should not need to know that rule to see which path runs. Separate names also keep me from touching the static `Connect(object, EventArgs)` handler or adding more Connect overloads to a type that already has three.

Why a factory in ConnectWith instead of building the object first and passing it in? The obvious shortcut is to have `Connect(ip, port)` call `Connect(ip, port, CreateSocket(ip))`. That moves construction of TardisWebSocket or TardisTcpSocket outside the lock. Today both constructors run inside it. The implementations probably wire their session events to the static handlers in their constructors or in Connect, and I don't want construction order against a concurrent Close or Send to change in a refactor. With the factory, construction, assignment and Connect all stay inside a single lock, exactly as now.

Failure ordering stays the same. If a constructor throws, the assignment never happens and the field keeps its old value, as with the current `this.tardisSocket = new TardisWebSocket();`. If the implementation's Connect throws, the field has already been replaced, which is also true today. In both cases the exception leaves the lock and reaches the caller unchanged.

Calls made before any Connect also behave as they do now. The class header already says Connect must run first. Currently Close, Send and IsConnected dereference a null `this.tardisSocket` and throw NullReferenceException. With the helpers, the delegate receives that null and `socket.Close()`, `socket.Send(...)` or `socket.IsConnected()` throws the same exception, still inside the lock. I deliberately add no guard: that would be a behaviour change, and Communicator probably relies on the current contract. Send still reads `buffer.Length` inside the locked call, so a null buffer fails where it does now.

Two addresses show that the choice itself does not move. For "ws://10.0.0.1" with port 8080, the current code sees `ip.Contains("ws://")` as true and assigns a new TardisWebSocket. The new code gets true from UseWebSocket, CreateSocket returns a TardisWebSocket, and ConnectWith assigns it and calls Connect("ws://10.0.0.1", 8080). For "10.0.0.1" with port 7000, neither substring matches, so today's else branch assigns a TardisTcpSocket and CreateSocket returns the same type. Both checks in UseWebSocket are still needed: "wss://" does not contain "ws://", because the character after "ws" is another "s", not a colon.

The comment about replacing the previous implementation without closing it moves into ConnectWith. That is the one place the replacement now happens, and it now covers both overloads, which it should have done all along. I reword it slightly, since with a supplied socket the object is installed on every call rather than created. The class header still says later calls forward under one lock, and that remains true.

No other member needs to change. The static event handlers, SetConnectInit, IsSocketConnectInit and the `isSocketConnectInit` field have nothing to do with the duplicated lock blocks, so I leave them alone. I also leave IsSocketConnectInit reading its flag without the lock, as it does today. All the types and delegates I use, ITardisSocket, Func and Action, are already available through the existing using directives, so no import is needed. The public and internal signatures are unchanged. Communicator's calls to IsConnected, Send and Close, and the parameterless construction in Connect and in the framing tests, compile and behave as before.

A test should pin down the forwarding contract that the helpers now carry. It can construct a TardisSocket, call the three-argument Connect with a fake ITardisSocket, and check four things. The fake's Connect receives the same ip and port. Send passes offset 0 and the full buffer length. IsConnected returns whatever the fake reports, both true and false. Close reaches the fake's Close exactly once. A second case can check that calling Send or IsConnected before any Connect still throws NullReferenceException, so a later "helpful" guard shows up as a visible contract change.

The address-based overload is harder to test without real transports. At minimum, UseWebSocket's split between "ws://", "wss://" and plain host strings deserves coverage through whatever seam the tests can reach.

@@ -74,20 +74,7 @@
 
         public void Connect(string ip, int port)
         {
-            lock (_lock)
-            {
-                // A new implementation object is created on every call, and the previous one is
-                // replaced without being closed here.
-                if(UseWebSocket(ip))
-                {
-                    this.tardisSocket = new TardisWebSocket();
-                }
-                else {
-                    this.tardisSocket = new TardisTcpSocket();
-                }
-
-                this.tardisSocket.Connect(ip, port);
-            }
+            ConnectWith(ip, port, () => CreateSocket(ip));
         }
 
         /// <summary>
@@ -95,38 +82,51 @@
         /// </summary>
         public void Connect(string ip, int port, ITardisSocket webglSocket)
         {
-            lock(_lock)
+            ConnectWith(ip, port, () => webglSocket);
+        }
+
+        /// <summary>
+        /// Installs the implementation returned by factory and connects it. Creation, assignment
+        /// and Connect all happen under the lock.
+        /// </summary>
+        private void ConnectWith(string ip, int port, Func<ITardisSocket> factory)
+        {
+            lock (_lock)
             {
-                this.tardisSocket = webglSocket;
+                // An implementation object is installed on every call, and the previous one is
+                // replaced without being closed here.
+                this.tardisSocket = factory();
                 this.tardisSocket.Connect(ip, port);
             }
         }
 
+        private ITardisSocket CreateSocket(string ip)
+        {
+            if(UseWebSocket(ip))
+            {
+                return new TardisWebSocket();
+            }
+
+            return new TardisTcpSocket();
+        }
+
         private bool UseWebSocket(string ip)
         {
-            if(ip.Contains("ws://") || ip.Contains("wss://"))
-            {
-                return true;
-            }
-
-            return false;
+            return ip.Contains("ws://") || ip.Contains("wss://");
         }
 
         internal void Close()
         {
-            lock (_lock)
+            RunLocked(socket =>
             {
-                this.tardisSocket.Close();
+                socket.Close();
                 Clear();
-            }
+            });
         }
 
         internal void Send(byte[] buffer)
         {
-            lock (_lock)
-            {
-                this.tardisSocket.Send(buffer, 0, buffer.Length);
-            }                
+            RunLocked(socket => socket.Send(buffer, 0, buffer.Length));
         }
 
         internal bool IsSocketConnectInit()
@@ -136,9 +136,28 @@
 
         internal bool IsConnected()
         {
+            return QueryLocked(socket => socket.IsConnected());
+        }
+
+        /// <summary>
+        /// Runs action against the current implementation while holding the lock.
+        /// </summary>
+        private void RunLocked(Action<ITardisSocket> action)
+        {
             lock (_lock)
             {
-                return this.tardisSocket.IsConnected();
+                action(this.tardisSocket);
+            }
+        }
+
+        /// <summary>
+        /// Runs query against the current implementation while holding the lock and returns its result.
+        /// </summary>
+        private T QueryLocked<T>(Func<ITardisSocket, T> query)
+        {
+            lock (_lock)
+            {
+                return query(this.tardisSocket);
             }
         }
     }
